The arena helper behind the skirmish tests always seats the player as the elves against the dwarves. So the only skirmish launch tested here is that one pairing, and a launch that ignored the player's choice and always handed out the elves would still pass. Let a test say which of the arena's two factions the player plays, with the other becoming the opponent, and cover a skirmish played as the dwarves from launch to result. Tests that name no side must keep getting the elves in blue. A name that is not one of the two should fail straight away.

LaunchableArena prepares everything a skirmish launch needs: it writes the map, copies the script, loads the two factions and fills in the launch window's choices. The choices are fixed, though. Slot 0 of MapLaunchWindow.Faction always receives the index of "Elves", slot 1 always receives the index of "Dwarves", and the elves come back to the caller. No test can ask for anything else without writing over those statics itself after the call.

That matters because of what the skirmish test asserts. It launches the arena and checks that PlayerAvatar.Faction is the same object as the elves. With only one pairing ever tried, the check cannot tell a launch that honours slot 0 from one that hands the player the elves whatever was chosen. The elves are also the first faction loaded, so code that simply took the first type would probably pass as well. Playing the second faction is what separates those cases.

I want the side to be an argument of the helper, with the elves as its default. Other test classes call LaunchableArena with no argument, and one of them keeps the returned faction as its elves, so those calls have to compile as they stand and mean what they mean today. An optional string parameter does that: the bare call still selects "Elves", the opponent is still "Dwarves", and the colour choice is still 1.

The alternative the code suggests is to leave the helper alone and have the new test swap the two slots after calling it. That would repeat the IndexOf lookups in the test, and the returned faction would then be the opponent, which invites a mistake. Another is to turn the existing skirmish test into a theory over both names. I decide against that because the result text it checks lists the elves before the dwarves in one exact string, and whether that order follows the loading order or the player slots still has to be checked. I do not want to loosen that string to make it fit both sides.

I take the name rather than an index or a flag, because a call reading LaunchableArena( "Dwarves" ) says what it does. The two names move into one small array, arenaFactions, which the loading loop also walks. The load order stays elves then dwarves, so nothing that depends on the order of the types changes for existing tests.

The opponent follows from the position of the player's name: it is the element at one minus that position. For "Elves" the position is 0, so the opponent is element 1, "Dwarves", exactly the pairing used now. For "Dwarves" the position is 1, so the opponent is element 0, "Elves". Slot 0 then holds the dwarves, slot 1 holds the elves, and the dwarves are returned. Under the present code the helper itself has no way to express that second case.

A misspelt name deserves a thought. Array.IndexOf gives -1 for something like "Orcs", so the opponent's position becomes 2 in an array of two, and the access throws an IndexOutOfRangeException. Without such a stop, the lookup by name would probably come back empty and slot 0 would get a meaningless index, failing much later and less clearly. I compute the opponent as the first statement of the helper, so the failure comes before the map folder is created or any static is touched. A comment there says this is intended, since the arithmetic alone does not announce it.

The second test needs the same launch and the same way out as the first. The launch adds a SkirmishWindow and feeds it a tick, Return, two more ticks and a screen dump. The way out marks the mission won, clicks the message box and dumps the screen again. I put each sequence into a small private helper, LaunchSkirmish and LeaveWonSkirmish, and let both tests use them. The command strings are carried over unchanged, so the existing test drives the app exactly as it does now and its checks on the output stay.

The existing test gains one check: the faction returned by the bare call is the type named "Elves". This pins the default itself. Without it, a later change of the default to the dwarves would still satisfy the comparison with PlayerAvatar.Faction, because that comparison only uses whatever the helper returned.

The new test asks for the dwarves and first confirms the arrangement: the returned type is the one named "Dwarves", slot 0 holds its index and slot 1 holds the index of the elves. Then it launches and checks that the script's text shows, that the map is the arena, that the player's faction is the dwarves, and that their colour is ( 0, 0, 1 ). The colour check is useful here because it shows that colour choice 1 follows the player's slot and does not belong to the elves.

After leaving, the test expects the skirmish result window, a "Won" result and a zero score for each faction. I check the two scores as separate strings, for the reason given above about their order. The script probably does not care which side the player has, since the text it shows names no faction, but this is the one part of the run that I would confirm first if the new test fails.

Some comments need to follow. The helper's summary and the note above the choices both say that the player plays the elves in blue, which is true only of the default from now on, and the remark on the colour speaks of the elves and of a single skirmish test. The description at the top of the file should mention the choice of side and the shared skirmish steps. Nothing outside the tests is affected, and the arena map and its script file are written just as before.

@@ -2,7 +2,9 @@
  * Shared start-up helpers plus the menu and profile tests. Start builds the engine app, the
  * modules and the main screen without running the loop. Input runs the app over a command string
  * and returns its captured output. LaunchableArena writes an arena map and copies its script into
- * the data folder, then loads the two factions and sets the launch window's choices. ProfileTests
+ * the data folder, then loads the two factions and sets the launch window's choices for the side
+ * the player is to play, the elves unless a test names the dwarves. LaunchSkirmish and
+ * LeaveWonSkirmish take the player into that arena and out of it again. ProfileTests
  * points ProfilesWindow at a fresh temporary folder for each test and restores the previous one
  * afterwards.
  */
@@ -36,26 +38,50 @@
 			return Run.Captured( () => EngineApp.Instance.Run( new StringReader( commands ) ) );
 		}
 
-		/// <summary>The arena map and its script in the data folder; the player plays the elves in blue.</summary>
-		internal static FactionType LaunchableArena()
-		{
+		/// <summary>The arena's two factions, in the order they are loaded.</summary>
+		static readonly string[] arenaFactions = new string[] { "Elves", "Dwarves" };
+
+		/// <summary>
+		/// The arena map and its script in the data folder; the player plays the named faction in blue
+		/// against the other one. Returns the player's faction.
+		/// </summary>
+		internal static FactionType LaunchableArena( string player = "Elves" )
+		{
+			// A name that is neither faction is out of range here, before anything is written.
+			string opponent = arenaFactions[ 1 - Array.IndexOf( arenaFactions, player ) ];
 			string folder = VirtualFileSystem.GetRealPathByVirtual( "Maps/Arena" );
 			// CreateDirectory does nothing if the folder exists, and Copy overwrites, so repeated
 			// runs reuse the same folder.
 			Directory.CreateDirectory( folder );
 			File.WriteAllText( Path.Combine( folder, "Arena.map" ), "type Arena\n{\n\tclass = GameMap\n}\n" );
 			File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "ArenaScript.dll" ), Path.Combine( folder, "Arena.dll" ), true );
-			foreach( string name in new string[] { "Elves", "Dwarves" } )
+			foreach( string name in arenaFactions )
 				EntityTypes.Instance.LoadType( Run.Block( "type " + name + "\n{\n\tclass = Faction\n}\n" ).Children[ 0 ] );
-			FactionType elves = (FactionType)EntityTypes.Instance.GetByName( "Elves" );
-			// The choices, as the window's combos make them: the player plays the elves in blue.
-			MapLaunchWindow.Faction[ 0 ] = MapLaunchWindow.Factions.IndexOf( elves );
+			FactionType faction = (FactionType)EntityTypes.Instance.GetByName( player );
+			// The choices, as the window's combos make them: the player plays the named faction in blue.
+			MapLaunchWindow.Faction[ 0 ] = MapLaunchWindow.Factions.IndexOf( faction );
 			// Slot 0 is the player and slot 1 is the opponent, both as indices into the launch
 			// window's faction list.
-			MapLaunchWindow.Faction[ 1 ] = MapLaunchWindow.Factions.IndexOf( (FactionType)EntityTypes.Instance.GetByName( "Dwarves" ) );
-			// The skirmish test checks that this choice gives the elves blue, (0, 0, 1).
+			MapLaunchWindow.Faction[ 1 ] = MapLaunchWindow.Factions.IndexOf( (FactionType)EntityTypes.Instance.GetByName( opponent ) );
+			// The skirmish tests check that this choice gives the player's faction blue, (0, 0, 1).
 			MapLaunchWindow.Settings.Color[ 0 ] = 1;
-			return elves;
+			return faction;
+		}
+
+		/// <summary>Launches the arena from the skirmish window and returns the screen it ends on.</summary>
+		static string LaunchSkirmish()
+		{
+			// As the single player window's Skirmish button does.
+			ScreenControlManager.Instance.Controls.Add( new SkirmishWindow() );
+			return Input( "tick 1\nkey Return\ntick 2\nscreen\n" );
+		}
+
+		/// <summary>Marks the mission won, leaves the arena and returns the screen that follows.</summary>
+		static string LeaveWonSkirmish()
+		{
+			// As a script marks its mission won.
+			ChallengeResultWindow.SetCurrentMissionWon( "" );
+			return Input( "click MessageBoxWindow/OK\ntick 1\nscreen\n" );
 		}
 
 		[Fact]
@@ -80,11 +106,10 @@
 		{
 			Start();
 			FactionType elves = LaunchableArena();
-
-			// As the single player window's Skirmish button does.
-			ScreenControlManager.Instance.Controls.Add( new SkirmishWindow() );
+			Assert.Same( EntityTypes.Instance.GetByName( "Elves" ), elves );
+
 			// The script's text shows once the launch finishes.
-			string launched = Input( "tick 1\nkey Return\ntick 2\nscreen\n" );
+			string launched = LaunchSkirmish();
 			Assert.Contains( "Text [EControl] \"The arena's script runs.\"", launched );
 			Assert.DoesNotContain( "SkirmishWindow", launched );
 			Assert.Equal( "Arena", GameMap.Instance.Type.Name );
@@ -92,10 +117,9 @@
 			Assert.Equal( new ColorValue( 0, 0, 1 ), elves.Color );
 			Assert.False( GameEntities.Input.Enabled );
 
-			// As a script marks its mission won; the map left before its countdown ends takes the countdown
-			// with it, and the game's input stays off in the menus.
-			ChallengeResultWindow.SetCurrentMissionWon( "" );
-			string left = Input( "click MessageBoxWindow/OK\ntick 1\nscreen\n" );
+			// The map left before its countdown ends takes the countdown with it, and the game's input
+			// stays off in the menus.
+			string left = LeaveWonSkirmish();
 			Assert.Null( GameMap.Instance );
 			Assert.DoesNotContain( "[ETextBox]", left );
 			// Four more seconds would have ended the countdown if it had stayed.
@@ -103,6 +127,29 @@
 			Assert.False( GameEntities.Input.Enabled );
 			Assert.Contains( "SkirmishResultWindow [SkirmishResultWindow]", left );
 			Assert.Contains( "Factions [EControl] \"Elves: 0\nDwarves: 0\"", left );
+			Assert.Contains( "Result [EControl] \"Won\"", left );
+		}
+
+		[Fact]
+		public void SkirmishPlayedAsTheDwarvesMakesTheElvesTheOpponent()
+		{
+			Start();
+			FactionType dwarves = LaunchableArena( "Dwarves" );
+			FactionType elves = (FactionType)EntityTypes.Instance.GetByName( "Elves" );
+			Assert.Same( EntityTypes.Instance.GetByName( "Dwarves" ), dwarves );
+			Assert.Equal( MapLaunchWindow.Factions.IndexOf( dwarves ), MapLaunchWindow.Faction[ 0 ] );
+			Assert.Equal( MapLaunchWindow.Factions.IndexOf( elves ), MapLaunchWindow.Faction[ 1 ] );
+
+			Assert.Contains( "Text [EControl] \"The arena's script runs.\"", LaunchSkirmish() );
+			Assert.Equal( "Arena", GameMap.Instance.Type.Name );
+			// The side and the colour both follow the player's slot, not the first faction loaded.
+			Assert.Same( dwarves, PlayerAvatar.Faction );
+			Assert.Equal( new ColorValue( 0, 0, 1 ), dwarves.Color );
+
+			string left = LeaveWonSkirmish();
+			Assert.Contains( "SkirmishResultWindow [SkirmishResultWindow]", left );
+			Assert.Contains( "Dwarves: 0", left );
+			Assert.Contains( "Elves: 0", left );
 			Assert.Contains( "Result [EControl] \"Won\"", left );
 		}
 
